The falling-stairs and activator helpers in the trap scene builder don't wire objects the way a loaded level does. In a loaded level, a component's serialized fields are already set when its Awake runs. Here, each script is added to a live object, so its Awake runs at once: before its fields are set, and for the stairs, before its steps exist. Any trap logic that reads its setup in Awake sees an empty object, so tests can pass or fail for the wrong reasons.

The file says it builds traps the way the editor places them. In a saved scene, Unity fills serialized fields before Awake runs. `Activator` and `Stairs` do not follow that order. They call `AddComponent` on an active object, which fires Awake on the spot, and only then push the fields in through `Set`.

In `Activator`, `CheckPointObjectActivitedTrap` wakes with `listObjectActivited` still at its default. `listObjectActivited` is set one call later. For example, `Activator(3, slider)` with the slider at (6, 4): if the checkpoint hides or freezes its traps in Awake, today it hides nothing and the slider moves from the first frame. A test of "the slider waits for the hero" could then pass or fail for a reason that has nothing to do with the game.

`Stairs` is worse. `TrapStairsFall` is added before any of its three `Step` children exist, and before `timeStairFall` and `boxPointtCheck` are set. If it gathers its steps in Awake, which is probably how it finds what to drop, it finds zero children instead of three. `CheckPointStairsFall` also wakes with `trapStairsFall` unset.

One option is to add the component last and set its fields on the next line, but that leaves the same gap. Another is to move the wiring into Start-based code, but that belongs to the game scripts, not to this builder. The method Unity itself offers is the one I want: an inactive GameObject defers Awake and OnEnable until it is activated. So I add a small private helper, `Wire`. It records the object's `activeSelf`, switches the object off, adds the component, runs a callback that sets the fields, and restores the previous active state. Awake then runs once with everything in place, as it would after a scene load. Restoring the previous state, rather than forcing true, keeps an object under an inactive parent as it was.

`Activator` becomes a call to `Wire` whose callback sets `listObjectActivited`. Its return value and public signature stay the same. `Stairs` now makes the `TrapStairsFall` object first, creates the three steps under its transform with the same positions, boxes and kinematic bodies, and only then wires `TrapStairsFall` with `timeStairFall` 0.5 and `boxPointtCheck`. After that it wires `CheckPointStairsFall` with the finished stairs. It still returns the same steps and trigger. Building colliders and bodies on the children needs no active parent, so the steps come out the same. `Set` returns the component, and an expression lambda that discards it is fine as an `Action<T>`.

`Trap<T>` and `Limits` stay as they are. Their callers chain `Set` after the object is returned, for example `Set("speedMove", 5f)` on the slider, so the builder cannot wire them without changing what callers get back. That is a separate question. Under the class doc, `GameLevelManager`'s Awake probably still finds every checkpoint, since each is active once its helper returns.

A test should pin two things. After `Stairs()`, the stairs script should know all three steps. After `Activator(3, slider)`, the listed trap should be in whatever state the checkpoint's Awake puts it in before the hero arrives.

@@ -20,6 +20,20 @@
 
     public static Transform Point(float x, float y) => Scenes.Make("Point", null, x, y).transform;
 
+    /// <summary>
+    /// Adds T to go while it is inactive and lets wire set its fields, then wakes it, so T's Awake
+    /// sees its fields the way it does in a loaded scene.
+    /// </summary>
+    static T Wire<T>(GameObject go, System.Action<T> wire) where T : Component
+    {
+        bool active = go.activeSelf;
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        wire(component);
+        go.SetActive(active);
+        return component;
+    }
+
     /// <summary>A mover's two limits: each field set to a point at the given place.</summary>
     public static T Limits<T>(this T trap, string firstField, Vector2 first, string secondField, Vector2 second) where T : Component
         => trap.Set(firstField, Point(first.x, first.y)).Set(secondField, Point(second.x, second.y));
@@ -29,8 +43,8 @@
     {
         GameObject go = Scenes.Make("ActivatorTrap", null, x, 1);
         Scenes.Box(go, 1, 4, true);
-        return go.AddComponent<CheckPointObjectActivitedTrap>()
-            .Set("listObjectActivited", traps.Select(t => t.gameObject).ToList());
+        return Wire<CheckPointObjectActivitedTrap>(go,
+            c => c.Set("listObjectActivited", traps.Select(t => t.gameObject).ToList()));
     }
 
     /// <summary>Three steps at x 4..6 that fall 0.5 s apart once the hero crosses x = 2.</summary>
@@ -38,16 +52,17 @@
     {
         GameObject check = Scenes.Make("CheckPointStairsFall", null, 2, 1);
         BoxCollider2D trigger = Scenes.Box(check, 1, 4, true);
-        TrapStairsFall stairs = Scenes.Make("TrapStairsFall", null, 5, 3).AddComponent<TrapStairsFall>();
-        stairs.Set("timeStairFall", 0.5f).Set("boxPointtCheck", trigger);
-        check.AddComponent<CheckPointStairsFall>().Set("trapStairsFall", stairs);
+        GameObject stairsObject = Scenes.Make("TrapStairsFall", null, 5, 3);
         var steps = new Rigidbody2D[3];
         for (int i = 0; i < 3; i++)
         {
-            GameObject step = Scenes.Make("Step", stairs.transform, 4 + i, 3, Scenes.Floor);
+            GameObject step = Scenes.Make("Step", stairsObject.transform, 4 + i, 3, Scenes.Floor);
             Scenes.Box(step, 0.9f, 0.3f);
             steps[i] = Scenes.Body(step, RigidbodyType2D.Kinematic);
         }
+        TrapStairsFall stairs = Wire<TrapStairsFall>(stairsObject,
+            s => s.Set("timeStairFall", 0.5f).Set("boxPointtCheck", trigger));
+        Wire<CheckPointStairsFall>(check, c => c.Set("trapStairsFall", stairs));
         return (steps, trigger);
     }
 }
